A technology's Category and SubCategory can come back empty or out of date although a usable source exists. Only the first element the technology unlocks is consulted, so if that element has no category, the technology has none either, even when a later unlocked element has one. Also, an UnlockCategoryOverride assigned, replaced or cleared after the first read is ignored.

The current override should always decide when present. Otherwise the first unlocked element that has a category should supply both values. If none has a category, the first unlocked element should still be used. Anything that groups technologies by category depends on this.

Category and SubCategory on TechnologyDefinition are derived values. Each getter checks overridedCategoryProvider, fills it from GetUnlockCategoryProvider when it is null, and then returns the matching property of whatever provider is stored there. The result is therefore only as good as the provider picked on the first successful lookup, and that pick goes wrong in two ways.

The first is the choice among unlocked elements. GetUnlockCategoryProvider calls MoveNext once and returns enumerator.Current without looking at it. An element with an empty Category is accepted just like one with a real category. It is a non-null provider, so it is also cached, and every later read asks the same element again.

The second is the lifetime of the override. UnlockCategoryOverride is a public settable property, but it is only consulted inside GetUnlockCategoryProvider, which does not run again once overridedCategoryProvider is non-null. If something reads Category before the override is assigned, the unlocked element stays in charge. The reverse also holds: an override that has been cached keeps answering after the property is set to null or to another CategoryProvider.

Take a technology without an override that unlocks two elements: the first has an empty Category, and the second has Category "Unit" and SubCategory "Infantry". Under the present lines the first element is returned and cached, so Category is empty and SubCategory is whatever that first element holds. Under the new lines the first element is only remembered as a fallback, the loop goes on to the second, and the technology reports "Unit" and "Infantry".

Now continue with that technology and assign an override with Category "Economy" after those reads. The present getter finds a non-null cached provider and never looks at the new value, so Category stays empty. With the change, the getter sees the override first and returns "Economy". Setting the override back to null brings "Unit" back, because the override never enters the cache.

For the override I want one small method, GetCategoryProvider, that both getters call. It returns UnlockCategoryOverride when that is set, and only otherwise uses the cached unlocked element. An alternative is to give UnlockCategoryOverride a backing field and clear the cache in its setter. That works too, but it spreads one rule over a setter and a lookup, and it discards a perfectly good unlocked element each time the override changes. Checking a property for null on each read costs next to nothing and leaves no stale state to manage. It also removes the duplicated caching code from the two getters.

For the unlocked elements, GetUnlockCategoryProvider loops and returns the first one whose Category is not empty. I test Category and not SubCategory because the subcategory only makes sense beneath a category. Both values have to come from the same element: taking Category from one and SubCategory from another could produce a pair that no element really has. One consequence is that an element with only a SubCategory now gives way to a later element that has a Category, and the technology's SubCategory then changes along with its Category.

When no element has a category, I keep the first one as the provider instead of returning null. The present code would use it as well, so a SubCategory it may carry is still reported. A null entry is skipped, whereas today a null in first position ends the lookup with nothing. The fallback is cached like any other result, so a technology whose unlocks all lack a category does not enumerate them again on every read. The price is that a category given to a later element after that point is not picked up. When there is no element at all, the method still returns null, both properties return StaticString.Empty, and the next read tries again, exactly as now.

An override stays all or nothing. If it sets only one of its two attributes, I do not fill the other from an unlocked element. A definition may rely on an override with a category and deliberately no subcategory, and mixing sources would change that result silently. For the same reason an override with an empty Category still wins: its presence is what counts.

The emptiness test needs some care. CategoryProvider already converts a StaticString to string in its string properties, so string.IsNullOrEmpty can take the value through that same conversion. An unset value might be a null reference, and I do not want to depend on how the conversion treats null, so HasCategory rules that out first with object.ReferenceEquals. The foreach statement disposes the enumerator on an early return, so the explicit try and finally are no longer needed.

Looking past the first element means reading Category on more elements than before. If an unlocked element is itself a technology, that read starts its own lookup. This ends as long as unlocks do not form a cycle, which is probably guaranteed by the technology data but still has to be checked. Callers need no adjustment: ResearchEraFrame holds a list of TechnologyDefinition and PanelFeatureTechnology casts a constructible to it, and neither the type nor its public members change. The comments on the lookup and on overridedCategoryProvider have to change too, because the field now holds only an unlocked element, never the override. I leave the field's name alone, since the class is marked Serializable and a rename brings no benefit here.

Tests should pin down the selection order: an uncategorised element followed by a categorised one yields both values of the second, and a list with no categories yields the SubCategory of the first. A second group should read Category, then assign, replace and clear UnlockCategoryOverride, checking both properties after each step. It is also worth covering an override that sets only Category, to show that no subcategory leaks in from the unlocked elements, and a technology with no unlocks, which should return StaticString.Empty for both.

@@ -1,8 +1,9 @@
 /*
  * Defines a technology read from XML. Its category and subcategory are not stored; they come from
  * an ICategoryProvider. That provider is the UnlockCategoryOverride element when present, and
- * otherwise the first constructible element the technology unlocks. The provider is looked up on
- * the first read of either property and cached in overridedCategoryProvider. When no provider is
+ * otherwise the first unlocked constructible element that has a category, or simply the first
+ * unlocked element when none has one. The override is checked on every read; the unlocked element
+ * is looked up when first needed and cached in overridedCategoryProvider. When no provider is
  * found, both properties return empty and the lookup repeats on every read.
  */
 using Cyrotor;
@@ -16,6 +17,8 @@
 [Serializable]
 public class TechnologyDefinition : DepartmentOfScience.ConstructibleElement
 {
+	// When set, it supplies both Category and SubCategory, even if it leaves one of them empty.
+	// It can be assigned, replaced or cleared at any time; the next read takes it into account.
 	[XmlElement("UnlockCategoryOverride")]
 	public TechnologyDefinition.CategoryProvider UnlockCategoryOverride { get; set; }
 
@@ -24,13 +27,10 @@
     {
         get
         {
-            if (overridedCategoryProvider == null)
+            ICategoryProvider categoryProvider = GetCategoryProvider();
+            if (categoryProvider != null)
             {
-                overridedCategoryProvider = GetUnlockCategoryProvider();
-            }
-            if (overridedCategoryProvider != null)
-            {
-                return overridedCategoryProvider.Category;
+                return categoryProvider.Category;
             }
             return StaticString.Empty;
         }
@@ -45,13 +45,10 @@
     {
         get
         {
-            if (this.overridedCategoryProvider == null)
+            ICategoryProvider categoryProvider = GetCategoryProvider();
+            if (categoryProvider != null)
             {
-                this.overridedCategoryProvider = GetUnlockCategoryProvider();
-            }
-            if (this.overridedCategoryProvider != null)
-            {
-                return overridedCategoryProvider.SubCategory;
+                return categoryProvider.SubCategory;
             }
             return StaticString.Empty;
         }
@@ -63,32 +60,51 @@
 	[XmlAttribute("Visibility")]
 	public TechnologyDefinitionVisibility Visibility { get; set;}
 
-	private ICategoryProvider GetUnlockCategoryProvider()
+	private ICategoryProvider GetCategoryProvider()
 	{
+		// The override is never cached, so a later change to it is always respected.
 		if (UnlockCategoryOverride != null)
 		{
 			return UnlockCategoryOverride;
 		}
-		// Only the first unlocked element is used, and the finally block disposes the enumerator
-		// even when the method returns early.
+		if (overridedCategoryProvider == null)
+		{
+			overridedCategoryProvider = GetUnlockCategoryProvider();
+		}
+		return overridedCategoryProvider;
+	}
+
+	private ICategoryProvider GetUnlockCategoryProvider()
+	{
+		// The first unlocked element with a category is used. If there is none, the first unlocked
+		// element is returned, because it may still have a subcategory.
+		ICategoryProvider fallbackProvider = null;
 		IEnumerable<ConstructibleElement> unlocksByTechnology = GetUnlocksByTechnology();
 		if (unlocksByTechnology != null)
 		{
-			IEnumerator<ConstructibleElement> enumerator = unlocksByTechnology.GetEnumerator();
-			try
+			foreach (ConstructibleElement constructibleElement in unlocksByTechnology)
 			{
-				if (enumerator.MoveNext())
+				if (constructibleElement == null)
 				{
-					ConstructibleElement constructibleElement = enumerator.Current;
+					continue;
+				}
+				if (HasCategory(constructibleElement))
+				{
 					return constructibleElement;
 				}
-			}
-			finally
-			{
-				enumerator.Dispose();
+				if (fallbackProvider == null)
+				{
+					fallbackProvider = constructibleElement;
+				}
 			}
 		}
-		return null;
+		return fallbackProvider;
+	}
+
+	private static bool HasCategory(ICategoryProvider categoryProvider)
+	{
+		StaticString category = categoryProvider.Category;
+		return !object.ReferenceEquals(category, null) && !string.IsNullOrEmpty(category);
 	}
 
 	public TechnologyDefinition()
@@ -142,5 +158,7 @@
 
 	public static readonly string ReadOnlyDefaultClass = "ClassEmpire";
 
+    // The unlocked element that supplies the category when there is no override. The override
+    // itself is never stored here.
     private ICategoryProvider overridedCategoryProvider;
 }
